The update check ignores the build part of a release's minimum OS. A release that needs 10.0.19041 is treated as fine on Windows 10 build 17763, so the user can be sent to a download that won't run there. When major and minor match and the requirement includes a build number, an older OS build should count as unsupported. Requirements without a build number must behave as they do today.

The OS check ends by comparing majors and, when they are equal, returning haveMinor >= needMinor. Nothing after that looks at a third component. On Windows 10 that component carries most of the information: its releases all share 10.0 and differ only in the build, so a requirement that names a build is reduced to "any Windows 10". The user then probably gets a download offer where the OS warning belongs.

SystemInfo.operatingSystem on Windows reads like "Windows 10  (10.0.17763) 64bit". The values compared today probably come from the first number in the text, which here is the product number 10 with a minor of 0; I should confirm that in TryParseVersion. Take a requirement of 10.0.19041 on that machine. Today the majors are equal, 0 >= 0 holds and the answer is supported. With the build compared as well, 17763 is below 19041 and the answer is unsupported. On "Windows 10  (10.0.19045) 64bit" the same requirement still passes, since 19045 is higher.

The tempting alternative is to have TryParseVersion return the dotted version in the parentheses, build included. I don't want that, because Windows 11 also reports 10.0 there, so a requirement written as 11 would start failing on Windows 11 machines. The major and minor comparison should keep its current source, with the build acting only as a tie-breaker. A separate helper, TryParseBuild, can scan for the first dotted number with at least three parts and return the third. It skips the lone 10 in the product name and reaches 10.0.17763, and it reads a plain 10.0.19041 the same way. This also handles a requirement of 11.0.22631 on "Windows 11  (10.0.22000) 64bit": major and minor tie at 11.0, then 22000 falls short.

A requirement of 10 or 10.0 has no third part, so the helper returns false and the check answers supported, exactly as the equal-minor case does now. If the OS text has no build, I also answer supported, because blocking an update on something we can't read is worse than offering it. Unequal minors keep their result: 10.4 against 10.5 is still refused, and 11 against 10.0.22000 is still accepted on the major alone. Both texts should already be non-empty by this point, since they have to yield a major and minor first, so the helper needs no check of its own for that.

Tests should pin a build below, equal to and above the requirement, a requirement without a build, and the Windows 11 text against both 11 and 10.0.22000. The OS text comes straight from SystemInfo, so the simplest target is probably the helper, with the full check tried on real machines. Other code reads currentVersionData from this component, and that field is not involved.

@@ -246,7 +246,12 @@
             // For example, a requirement of 10.5 is met by 11.0 because the majors differ, but
             // 10.4 fails because 4 < 5.
             if (haveMajor != needMajor) return haveMajor > needMajor;
-            return haveMinor >= needMinor;
+            if (haveMinor != needMinor) return haveMinor > needMinor;
+            // Windows 10 releases differ only in the build, so it breaks the tie. A requirement
+            // without a build, or an OS string without one, is treated as supported.
+            if (!TryParseBuild(minOs, out int needBuild)) return true;
+            if (!TryParseBuild(SystemInfo.operatingSystem, out int haveBuild)) return true;
+            return haveBuild >= needBuild;
         }
 
         private static bool TryParseVersion(string text, out int major, out int minor)
@@ -276,6 +281,28 @@
             return true;
         }
 
+        private static bool TryParseBuild(string text, out int build)
+        {
+            build = 0;
+
+            // For "Windows 10  (10.0.19045) 64bit", the lone 10 has too few parts, so the scan
+            // goes on to 10.0.19045 and reads 19045 as the build.
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.')) i++;
+                string[] parts = text.Substring(start, i - start).Split('.');
+                if (parts.Length >= 3 && int.TryParse(parts[2], out build)) return true;
+            }
+            return false;
+        }
+
         private async UniTask<LatestVersionInfo> FetchLatest()
         {
             using (UnityWebRequest request = UnityWebRequest.Get(LATEST_URL))
